The tutorial focus always takes about one second to shrink onto its target, and nothing lets a caller make it faster or slower. The way it advances also causes problems. IsMoving stays true for one extra frame after the focus has arrived. If a frame has no elapsed time, for example while the game is paused, the move is treated as finished even though it is only part way there. Calling StandBy during a move does not stop it.

Callers should be able to say how long a focus move takes, with today's one-second behaviour still the default. IsMoving should turn false on the frame the focus lands. A pause should hold the move where it is instead of ending it. StandBy should stop any move in progress.

Today StartFocusOn resets the transform to a fixed start: scale 9, 9, 1 and position zero. It stores the targets, then sets per-second rates in Move.Speed and Move.scaleSpeed. Each rate equals the whole distance from that start, so the move lasts about one second. Update multiplies each rate by Time.deltaTime for x and y of position and scale. It clamps the last step to whatever distance is left, and only clears bMoving when both step vectors have zero magnitude.

That design has three faults. First, there is no way to choose the length of the move. The rate is derived from the distance, so one second is built into the arithmetic rather than being a parameter. Second, the end condition is "nothing left to step". On the frame the clamped step lands on the target, the step is non-zero, so the flag survives. Only on the following frame, when every comparison is equal and both steps are zero, does bMoving go false. The existing comment already admits this, so IsMoving lies for one frame.

The third fault is less obvious. A zero step does not only mean "arrived". It also means "no time passed". If Time.deltaTime is zero, every nowSpeed and nowScaleSpeed component is rate times zero. That happens with a time scale of 0 during a pause. Both magnitudes are then zero even though the targets are far away, so bMoving is cleared. The focus freezes part way and never resumes, and IsMoving reports that the move is done.

There is also a smaller problem. StandBy moves the focus off screen to y 1600 at scale 9, but it leaves bMoving alone. If it is called mid-move, Update keeps stepping from the parked position toward the old target at the old rate.

I want to replace the rate stepping with interpolation driven by elapsed time. The Movement struct will keep the start position and start scale captured in StartFocusOn, the targets, a duration and an elapsed counter. Each frame, Update adds Time.deltaTime to the elapsed time and computes a progress value. That value is elapsed divided by duration while elapsed is still below duration, and exactly 1 otherwise. The x and y of position and scale are then written as start plus distance times progress. When progress reaches 1, the helper returns the target value itself rather than the result of a float multiply, so the focus lands exactly on the target and the flag is cleared in that same frame. The arrival check no longer depends on a step being zero, so a zero deltaTime simply leaves progress where it was and the move carries on when time resumes.

Another option is to keep the rate model and only adjust it: divide the distance by a duration to get the rate, and test for arrival before stepping. That would still accumulate float error over many frames. It would also still need a special case to tell "arrived" apart from "no time passed". Measuring progress from stored start values has neither problem, and the motion stays linear, which is what callers get today.

The two-argument StartFocusOn must keep working for the tutorial scene manager. It calls it with targets such as (0, -40, 0) and (426, -40, 0) at scale 1.9, 1.9, 1. I will keep that signature and have it forward to a new three-argument overload, passing a one-second default held in a private constant. Both calls therefore get the same one-second linear move as before. The only differences they see are the earlier arrival frame and the pause behaviour that the task asks for.

Only x and y are animated today. Position z stays at the 0 set by the reset, and scale z stays at 1. To keep that, Update starts from the transform's current localPosition and localScale and overwrites only x and y, so z is left as it is.

StandBy will set bMoving to false. In the new model this matters more than before. Interpolation writes absolute values computed from the stored start, so a move left running would snap the focus straight back from its parked position on the next frame. Clearing the flag makes StandBy a clean stop.

For edge cases, a duration of zero or less, or one that is not a number, fails the "greater than zero" test. Progress is then 1 on the first Update: the focus jumps to the target and the flag clears in that frame. Before, a move whose target equalled the start cleared on the first Update without moving; now it still does not move, but the flag only clears once progress reaches 1, because every progress value writes the same values. Negative targets such as y -40 interpolate the same way as positive ones, since the distance carries its own sign.

Take a target x of 200 with 0.02 s frames. Under the present lines the first frame steps 4 units. About fifty frames later a clamped step lands on 200, and bMoving clears one frame after that. Under the new lines, the first frame gives progress 0.02 and x = 0 + 200 × 0.02 = 4, the same as today. Once elapsed reaches one second, x is set to exactly 200 and bMoving clears in that frame. For scale x with target 1.9, the start is 9, so the first frame gives 9 + (1.9 − 9) × 0.02 = 8.858. The rate model gives the same value, because its rate was −7.1 per second.

Now take a pause half way, with deltaTime 0. Today every step is zero, so bMoving goes false and the focus stays stuck near its midpoint. With the new lines, elapsed does not change, progress stays at 0.5, the transform is rewritten with the same values, and the move continues once time runs again.

The header comment describes per-second rates and stepping until nothing is left, so it has to change. The two comments inside Update about clamping and the late flag go away along with that code, and the rate comment in StartFocusOn is replaced by one about duration. A test should check several things. A default move lands exactly on (426, -40) at scale 1.9 and clears IsMoving on that same frame. A zero-deltaTime frame mid-move keeps IsMoving true and leaves the transform unchanged. A duration of 0.5 finishes in half the time. StandBy during a move leaves the focus parked at y 1600.

@@ -1,8 +1,8 @@
 /*
  * Animates this object's local position and scale from a fixed start toward a target, on x and y
- * only. StartFocusOn resets the start, sets targets and per-second rates, and raises the moving
- * flag. Update then steps each frame until nothing is left to cover, and IsMoving reports whether
- * that is still going on.
+ * only. StartFocusOn resets the start, sets targets and a duration (one second unless given), and
+ * raises the moving flag. Update then interpolates by elapsed time, lands exactly on the target and
+ * clears the flag on that same frame; IsMoving reports whether the move is still going on.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,8 @@
 
 public class TutorialFocus : MonoBehaviour
 {
+	private const float DefaultFocusDuration = 1f;
+	
 	private Movement Move;
 	private bool bMoving;
 	
@@ -26,83 +28,73 @@
 	{
 		if (bMoving)
 		{
-			Vector3 nowSpeed = Vector3.zero;
-			Vector3 nowScaleSpeed = Vector3.zero;
-			
-			if (Move.Pos.x != this.transform.localPosition.x)
+			// Progress comes from elapsed time, so a frame with no elapsed time (a paused game)
+			// holds the move where it is instead of ending it.
+			Move.Elapsed += Time.deltaTime;
+			float progress = 1f;
+			if (Move.Duration > 0f && Move.Elapsed < Move.Duration)
 			{
-				nowSpeed.x = Move.Speed.x * Time.deltaTime;
-				// Clamps the last step to the distance left so the value lands exactly on the
-				// target; with 3 units left and a 4-unit step, it moves 3.
-				if (Math.Abs(nowSpeed.x) > Math.Abs(Move.Pos.x - this.transform.localPosition.x))
-				{
-					nowSpeed.x = Move.Pos.x - this.transform.localPosition.x;
-				}
-			}
-			if (Move.Pos.y != this.transform.localPosition.y)
-			{
-				nowSpeed.y = Move.Speed.y * Time.deltaTime;
-				if (Math.Abs(nowSpeed.y) > Math.Abs(Move.Pos.y - this.transform.localPosition.y))
-				{
-					nowSpeed.y = Move.Pos.y - this.transform.localPosition.y;
-				}
+				progress = Move.Elapsed / Move.Duration;
 			}
 			
-			if (Move.Scale.x != this.transform.localScale.x)
-			{
-				nowScaleSpeed.x = Move.scaleSpeed.x * Time.deltaTime;
-				if (Math.Abs(nowScaleSpeed.x) > Math.Abs(Move.Scale.x - this.transform.localScale.x))
-				{
-					nowScaleSpeed.x = Move.Scale.x - this.transform.localScale.x;
-				}
-			}
-			if (Move.Scale.y != this.transform.localScale.y)
-			{
-				nowScaleSpeed.y = Move.scaleSpeed.y * Time.deltaTime;
-				if (Math.Abs(nowScaleSpeed.y) > Math.Abs(Move.Scale.y - this.transform.localScale.y))
-				{
-					nowScaleSpeed.y = Move.Scale.y - this.transform.localScale.y;
-				}
-			}
-
-			// Both steps are zero only once every x and y value equals its target, which is the
-			// frame after the last clamped step, so the flag clears one frame late.
-			if (Vector3.Magnitude(nowSpeed) == 0f && Vector3.Magnitude(nowScaleSpeed) == 0f)
+			// Only x and y follow the target; z keeps whatever value the transform already has.
+			Vector3 nowPos = this.transform.localPosition;
+			nowPos.x = Step(Move.StartPos.x, Move.Pos.x, progress);
+			nowPos.y = Step(Move.StartPos.y, Move.Pos.y, progress);
+			Vector3 nowScale = this.transform.localScale;
+			nowScale.x = Step(Move.StartScale.x, Move.Scale.x, progress);
+			nowScale.y = Step(Move.StartScale.y, Move.Scale.y, progress);
+			this.transform.localPosition = nowPos;
+			this.transform.localScale = nowScale;
+			
+			// The final frame writes the targets exactly and clears the flag in that same frame.
+			if (progress >= 1f)
 			{
 				bMoving = false;
-			}
-			else
-			{
-				this.transform.localPosition += nowSpeed;
-				this.transform.localScale += nowScaleSpeed;
 			}
 		}
 	}
 	
 	public void StandBy()
 	{
+		bMoving = false;
 		this.transform.localScale = new Vector3(9, 9, 1);
 		this.transform.localPosition = new Vector3(0, 1600, 0);
 	}
 	
 	public void StartFocusOn(Vector3 target, Vector3 scale)
 	{
+		StartFocusOn(target, scale, DefaultFocusDuration);
+	}
+	
+	public void StartFocusOn(Vector3 target, Vector3 scale, float duration)
+	{
 		this.transform.localScale = new Vector3(9, 9, 1);
 		this.transform.localPosition = Vector3.zero;
+		Move.StartPos = this.transform.localPosition;
+		Move.StartScale = this.transform.localScale;
 		Move.Pos = target;
 		Move.Scale = scale;
-		// Rates equal the whole distance from the reset start, so the move takes about one second;
-		// a target x of 200 gives 200 units per second, or 4 in a 0.02 s frame.
-		Move.Speed = new Vector2(target.x - this.transform.localPosition.x, target.y - this.transform.localPosition.y);
-		Move.scaleSpeed = new Vector2(scale.x - this.transform.localScale.x, scale.y - this.transform.localScale.y);
+		// The move runs linearly from the reset start and lands on the target after duration
+		// seconds; a target x of 200 over one second gives x = 4 after a 0.02 s frame. A duration
+		// of zero or less places it on the target at the next Update.
+		Move.Duration = duration;
+		Move.Elapsed = 0f;
 		bMoving = true;
+	}
+	
+	private static float Step(float from, float to, float progress)
+	{
+		return progress >= 1f ? to : from + (to - from) * progress;
 	}
 	
 	private struct Movement
 	{
+		public Vector3 StartPos;
+		public Vector3 StartScale;
 		public Vector3 Pos;
 		public Vector3 Scale;
-		public Vector2 Speed;
-		public Vector2 scaleSpeed;
+		public float Duration;
+		public float Elapsed;
 	}
 }
